The MDIO and EEPROM round-trip tests each write and read a single address, so they would still pass if the board ignored the address and kept one shared value. We want coverage showing that two neighbouring addresses keep separate values.

Today MDIO_WriteThenReadBack writes 0x1234 to 0xA010 and reads the same address back. EEPROM_WriteThenRead does the same with 0x5A at 0x10. Each test touches only one address. A board, or a wrapper, that dropped the address and stored every write in one slot would still return the last value written, and both tests would pass. The address argument is half of what these calls do, and right now no test exercises it.

I want one extra test per area, not a change to the existing ones. The current tests stay as they are and still pin the plain round trip. Each new test writes two neighbouring addresses first and reads both afterwards. The order matters: if each address were read straight after its own write, a single-slot store would still pass. I keep the file's pattern. The test connects through ConnectedBoard, asserts every call returns true, disconnects, and only then compares values, so a mismatch still leaves the board disconnected.

The board is one shared device and its state probably carries over between tests. Reusing 0xA010 or 0x10 could let a value left by the older test make the new one pass by accident. So I use addresses the other tests do not touch: 0xA012 and 0xA013 for MDIO, 0x20 and 0x21 for EEPROM. The two values in each pair differ and are nonzero, so neither can match the other or the zero each variable starts with. For MDIO the first argument stays 1, as in the existing calls.

Take a board that keeps only the last MDIO write. Under the present tests, writing 0x1234 to 0xA010 and reading it back gives 0x1234, which passes. Under the new MDIO test, 0xBEEF goes to 0xA012 and 0x0F0F to 0xA013. Reading 0xA012 then gives 0x0F0F, so the first equality check fails. A correct board returns 0xBEEF and 0x0F0F. The EEPROM test behaves the same way with 0x3C at 0x20 and 0xC3 at 0x21.

@@ -78,6 +78,21 @@
         }
 
         [Fact]
+        public void MDIO_DistinctAddressesKeepTheirOwnValues()
+        {
+            Wrapper board = ConnectedBoard();
+            ushort first = 0, second = 0;
+            // Both writes come before both reads, so one value shared by all addresses would fail.
+            Assert.True(board.Set_MDIO(1, 0xA012, 0xBEEF));
+            Assert.True(board.Set_MDIO(1, 0xA013, 0x0F0F));
+            Assert.True(board.Get_MDIO(1, 0xA012, ref first));
+            Assert.True(board.Get_MDIO(1, 0xA013, ref second));
+            board.Disconnect();
+            Assert.Equal(0xBEEF, first);
+            Assert.Equal(0x0F0F, second);
+        }
+
+        [Fact]
         public void Port_SetThenGet()
         {
             Wrapper board = ConnectedBoard();
@@ -97,6 +112,20 @@
             Assert.True(board.ReadEEPROM(0x10, ref value));
             board.Disconnect();
             Assert.Equal(0x5A, value);
+        }
+
+        [Fact]
+        public void EEPROM_DistinctAddressesKeepTheirOwnValues()
+        {
+            Wrapper board = ConnectedBoard();
+            byte first = 0, second = 0;
+            Assert.True(board.WriteEEPROM(0x20, 0x3C));
+            Assert.True(board.WriteEEPROM(0x21, 0xC3));
+            Assert.True(board.ReadEEPROM(0x20, ref first));
+            Assert.True(board.ReadEEPROM(0x21, ref second));
+            board.Disconnect();
+            Assert.Equal(0x3C, first);
+            Assert.Equal(0xC3, second);
         }
 
         [Fact]
